Loading a RankEntry from a record or a value bag overwrites the entry piece by piece, and only finds out at the end whether the required Money value is there. If it is missing, InvalidOperationException is thrown but the bounds, rank, paths, display name and category have already changed, so an existing entry ends up with new limits and its old Money value. A load that fails, for this or any other reason while the data is being read, should leave the entry exactly as it was. Successful loads and the exceptions thrown must stay the same.

Both loaders, InitializeFromRecord and the __n2c7cb0a2f44687add4f29907 override that takes an IValueBag, work the same way today. They read a value, store it straight into the entry, read the next one, and so on. The Money value comes last. If its key is absent, the method reaches the final throw of InvalidOperationException with everything else already stored.

When the loader runs as part of constructing an entry, this does no harm, because the exception means nobody ever holds the half-filled object. But both methods are internal instance methods, not private steps of a constructor, so nothing stops them being called on an entry that already exists and is in use. I still have to check whether anything in the program refreshes entries this way; the fix is worth having either way, since the methods offer that use and the present result is wrong for it.

What makes the result bad is that it is a mixture and not simply stale. The Money value is the one field the failed load does not reach, so it stays from the earlier data while the bounds and rank come from the rejected data. The achievement description takes its points from GetIdentifier, and other code in the program reads GetUpperBound and GetLowerBound. After a failed load that the caller catches, those two sides would describe different data, with nothing on the entry to show it.

Take an entry with bounds 0 to 100, rank 2 and a Money value of 500, and give it a bag whose bounds are 0 to 400 and whose rank is 7, with neither Money key. Under the present lines the bounds become 0 to 400, the rank becomes 7, the texts are replaced, and then the exception is thrown; the entry is left at 0 to 400, rank 7, Money 500. Under the new lines the same exception is thrown and the entry still has 0 to 100, rank 2, Money 500.

The missing key is only the most obvious way in. Any read after the first store can leave the same kind of mixture. If the rank in a record cannot be turned into a number and that conversion throws, the bounds have already been replaced. If new Money rejects what it is given, everything but the Money value has been replaced. So the cause is the interleaving of reading and storing, and not the final check on its own.

That rules out the smallest fix, which is to move the Money check to the top of each loader. It would cover the absent key and nothing else, and it would also change which exception a caller sees when the data has two faults: today a bad bounds text fails before the missing Money value is noticed. I want that precedence kept, because the request is only about what state the entry is left in.

Another option is to remember the old field values and put them back in a catch block. That needs a copy of every field, has to be extended whenever a field is added, and still exposes the intermediate state while the load runs. Reading everything into locals first is shorter and leaves nothing to undo.

So each loader now reads the bounds, rank, display name and category into locals, in the order it reads them today, and then the Money value. Only after that does it call one shared method, ApplyLoadedValues, which stores the lot. Both loaders end with the same set of stores, so a single method keeps them from drifting apart, and it gives the rule a place where it can be stated once.

The two paths are built from the entry's own name and not from the loaded data, so they belong in that shared method. I build both strings before the first store there, which means the stores themselves come after all the work. The name is not touched by either loader, so the paths come out the same as they do now.

The Money lookup becomes a small method per source, ReadMoney, which returns the value or throws. The record version accepts one key and the bag version accepts two, the first one present winning, exactly as in the present code. The exception type and the message lookup are carried over unchanged. Keeping the two versions separate is deliberate: the record loader does not look for the second key today, and teaching it to do so would be a change in what data is accepted.

The bag loader has one more wrinkle. When the display name or the category is null after both keys are tried, it builds both texts around a name from the bag. That test currently reads the fields back through GetDisplayName and GetCategory, which only works because they have just been stored. It has to look at the locals instead; otherwise it would be testing values from the previous load. With a display name of "Winner" and no category, and a non-empty name in the bag, both texts are still replaced, as today. Whether the one that was found ought to survive is a separate question, and I leave that rule alone.

For data that loads cleanly nothing changes for a caller. A record with bounds 10 to 50, rank 3 and a Money value of 1000 gives those values before and after, along with the same paths, display name and category. The values are simply all stored at the end instead of one at a time. The methods keep their names and parameters, so whatever calls them compiles as before.

The comments need care too. The one on the record loader says outright that the exception comes after the other fields are already set, which becomes false, and the one on the bag loader should give the same promise about failed loads. This is protection against failures and not against concurrent readers: the stores in ApplyLoadedValues are still separate assignments, and I do not claim otherwise in the comments.

A test should build a valid entry, load it again from a bag with different bounds, rank and texts but no Money value, expect InvalidOperationException, and then compare every getter with its earlier value. The same belongs on the record side. A third case should put an unreadable rank in otherwise good data, since that fails earlier and would slip past a fix that only moved the Money check. Finally, a successful second load should replace all the values, including the case where a missing category leads to both texts being built, so that the null test is shown to look at the new data.

@@ -301,25 +301,33 @@
     }
 
     /// <summary>
-    /// Sets the bounds, with default text for a missing key, and the rank, display name and
-    /// category from the record, and rebuilds both paths from the name. The Money key is required,
-    /// and without it InvalidOperationException is thrown after the other fields are already set.
+    /// Loads the bounds, with default text for a missing key, and the rank, display name, category
+    /// and Money value from the record, and rebuilds both paths from the name. Everything is read
+    /// before any field is set, so a load that throws leaves the entry as it was. The Money key is
+    /// required, and without it InvalidOperationException is thrown.
     /// </summary>
     internal void InitializeFromRecord(IRecordValue record)
     {
         IRecordIndexer indexer = (IRecordIndexer)record;
 
-        SetBounds(LongRange.Parse(indexer.GetIndexedChild(StringTable2.art(-582805775), StringTable2.art(-582806017)).__nb65a30136139b9a17afc757b()));
-        SetRank(indexer.GetIndexedChild(StringTable2.art(-582806072), 0).__n8d3dbe2c8b2baa9fdda0df24());
-        SetResourcePath(BuildPrimaryPath(__nfc2816b2bacc0563f3ec3d51()));
-        SetDisplayName(indexer.GetIndexedChild(StringTable2.art(-582806055), (string)null).__nb65a30136139b9a17afc757b());
-        SetDescription(BuildSecondaryPath(__nfc2816b2bacc0563f3ec3d51()));
-        SetCategory(indexer.GetIndexedChild(StringTable2.art(-582806093), (string)null).__nb65a30136139b9a17afc757b());
-
+        LongRange bounds = LongRange.Parse(indexer.GetIndexedChild(StringTable2.art(-582805775), StringTable2.art(-582806017)).__nb65a30136139b9a17afc757b());
+        int rank = indexer.GetIndexedChild(StringTable2.art(-582806072), 0).__n8d3dbe2c8b2baa9fdda0df24();
+        string displayName = indexer.GetIndexedChild(StringTable2.art(-582806055), (string)null).__nb65a30136139b9a17afc757b();
+        string category = indexer.GetIndexedChild(StringTable2.art(-582806093), (string)null).__nb65a30136139b9a17afc757b();
+        Money money = ReadMoney(indexer);
+
+        ApplyLoadedValues(bounds, rank, money, displayName, category);
+    }
+
+    /// <summary>
+    /// Returns the Money value of a record, and throws InvalidOperationException when its key is
+    /// missing.
+    /// </summary>
+    private static Money ReadMoney(IRecordIndexer indexer)
+    {
         if (indexer.__na6d96786030d7ff2eafb7fbf(StringTable2.art(-582806133)))
         {
-            SetIdentifier(new Money(indexer.__na6d96786030d7ff2eafb7fbf(StringTable2.art(-582806133))));
-            return;
+            return new Money(indexer.__na6d96786030d7ff2eafb7fbf(StringTable2.art(-582806133)));
         }
         throw new InvalidOperationException(StringTable2.art(-582806119));
     }
@@ -329,38 +337,64 @@
     /// key with a default (0 for the bounds). If the display name or category is still null and the
     /// bag has a non-empty name value, both are replaced with text built around that name, even the
     /// one that was found. The Money value comes from the first of two keys present; with neither,
-    /// InvalidOperationException is thrown.
+    /// InvalidOperationException is thrown. As with a record, everything is read before any field
+    /// is set, so a load that throws leaves the entry as it was.
     /// </summary>
     internal override void __n2c7cb0a2f44687add4f29907(IValueBag values)
     {
-        SetBounds(new LongRange(
+        LongRange bounds = new LongRange(
             GetValueWithFallback(values, StringTable2.art(-582806206), StringTable2.art(-582806189), 0u).__nbc1cd1113cdeb30ac7da2e22(),
-            GetValueWithFallback(values, StringTable2.art(-582805775), StringTable2.art(-582806239), 0u).__nbc1cd1113cdeb30ac7da2e22()));
-        SetRank(values.__nbc1cd1113cdeb30ac7da2e22(StringTable2.art(-582806072), 0).__nbc1cd1113cdeb30ac7da2e22());
-        SetResourcePath(BuildPrimaryPath(__nfc2816b2bacc0563f3ec3d51()));
-        SetDescription(BuildSecondaryPath(__nfc2816b2bacc0563f3ec3d51()));
-        SetDisplayName(GetValueWithFallback(values, StringTable2.art(-582806055), StringTable2.art(-582806219), (string)null).__nbc1cd1113cdeb30ac7da2e22());
-        SetCategory(GetValueWithFallback(values, StringTable2.art(-582806093), StringTable2.art(-582806259), (string)null).__nbc1cd1113cdeb30ac7da2e22());
-
-        if (GetDisplayName() == null || GetCategory() == null)
+            GetValueWithFallback(values, StringTable2.art(-582805775), StringTable2.art(-582806239), 0u).__nbc1cd1113cdeb30ac7da2e22());
+        int rank = values.__nbc1cd1113cdeb30ac7da2e22(StringTable2.art(-582806072), 0).__nbc1cd1113cdeb30ac7da2e22();
+        string displayName = GetValueWithFallback(values, StringTable2.art(-582806055), StringTable2.art(-582806219), (string)null).__nbc1cd1113cdeb30ac7da2e22();
+        string category = GetValueWithFallback(values, StringTable2.art(-582806093), StringTable2.art(-582806259), (string)null).__nbc1cd1113cdeb30ac7da2e22();
+
+        if (displayName == null || category == null)
         {
             string identifier = values.__nbc1cd1113cdeb30ac7da2e22(StringTable2.art(-582797173), (string)null).__nbc1cd1113cdeb30ac7da2e22();
             if (!string.IsNullOrEmpty(identifier))
             {
-                SetDisplayName(string.Concat(StringTable2.art(-582807523), StringTable2.art(-582806293), identifier, StringTable2.art(-582806278)));
-                SetCategory(string.Concat(StringTable2.art(-582807523), StringTable2.art(-582806293), identifier, StringTable2.art(-582806306)));
+                displayName = string.Concat(StringTable2.art(-582807523), StringTable2.art(-582806293), identifier, StringTable2.art(-582806278));
+                category = string.Concat(StringTable2.art(-582807523), StringTable2.art(-582806293), identifier, StringTable2.art(-582806306));
             }
         }
 
+        Money money = ReadMoney(values);
+
+        ApplyLoadedValues(bounds, rank, money, displayName, category);
+    }
+
+    /// <summary>
+    /// Stores the values of one load and rebuilds both paths from the name. The loaders call it
+    /// last, when all values have been read and nothing in the data can fail any more.
+    /// </summary>
+    private void ApplyLoadedValues(LongRange bounds, int rank, Money money, string displayName, string category)
+    {
+        string resourcePath = BuildPrimaryPath(__nfc2816b2bacc0563f3ec3d51());
+        string description = BuildSecondaryPath(__nfc2816b2bacc0563f3ec3d51());
+
+        SetBounds(bounds);
+        SetRank(rank);
+        SetIdentifier(money);
+        SetResourcePath(resourcePath);
+        SetDisplayName(displayName);
+        SetDescription(description);
+        SetCategory(category);
+    }
+
+    /// <summary>
+    /// Returns the Money value of a bag from the first of two keys present, and throws
+    /// InvalidOperationException when both are missing.
+    /// </summary>
+    private static Money ReadMoney(IValueBag values)
+    {
         if (values.__nbc1cd1113cdeb30ac7da2e22(StringTable2.art(-582806133)))
         {
-            SetIdentifier(new Money(values.__nbc1cd1113cdeb30ac7da2e22(StringTable2.art(-582806133))));
-            return;
+            return new Money(values.__nbc1cd1113cdeb30ac7da2e22(StringTable2.art(-582806133)));
         }
         if (values.__nbc1cd1113cdeb30ac7da2e22(StringTable2.art(-582806400)))
         {
-            SetIdentifier(new Money(values.__nbc1cd1113cdeb30ac7da2e22(StringTable2.art(-582806400))));
-            return;
+            return new Money(values.__nbc1cd1113cdeb30ac7da2e22(StringTable2.art(-582806400)));
         }
         throw new InvalidOperationException(StringTable2.art(-582806119));
     }
